The rules that turn a caller's header list into export columns (which ones show, under what caption, in what order) are written out in full in all six Excel and report exports of this controller. Any adjustment has to be repeated six times, and one missed copy would make an Excel file and a report of the same data disagree about their columns.

Those rules should be stated once and govern all six exports. This is a restructuring only: routes, parameters, visible columns, captions, order and the handling of an empty list must stay exactly as they are.

Each of the six export actions loads its metadata and then runs the same thirteen lines against `metaData[0].Properties`. If `alternativePropertyValues` has entries, the loop sets `IsBrowsable` from `ContainsKey`, replaces `Caption` when the mapped text is non-empty, and sets `Order` to the key's position or to -1. I compare the six copies and find no difference in logic between them. The only variation is in the comments: the program Excel export explains the rules in full, the message Excel export refers back to it, and the other four say nothing at all.

The cause is plain repetition. The block depends on nothing specific to the entity being exported: it reads the dictionary and it writes to the first metadata entry. Whether the rows are programs, messages or the parent composition never enters into it. The composition exports make this especially clear, because they query one type and load the metadata of another, and the loop still reads exactly the same.

That matters because these lines decide what the user sees in the output. If someone later wants an empty caption to mean something else, or a different order for hidden columns, they have to find six places. A forgotten one would not fail to compile and would not throw. It would only produce a workbook and a report that disagree about the same columns, which is hard to notice and harder to explain.

I want a single private method in this controller that takes the metadata list and the dictionary and applies the rules in place. I call it `ApplyAlternativeHeaders`, after the existing local name. Every export then calls it right after loading its metadata. It is static because it needs nothing from the controller instance, and private so that it cannot be taken for an action: Web API only considers public methods when it looks for those.

One alternative is to go further and fold whole exports into a generic method, since the Excel actions resemble each other well beyond this block. I decide against it here. The actions differ in row type, ordering key, metadata type and the way the search text is prepared, so a shared method would need many parameters and would touch the queries. The column rules are the part that is truly identical, and the part where silent divergence does the most harm.

The choice of parameter deserves some care. It would look neater to pass `metaData[0]` directly, but today these lines evaluate the index only inside the `Count > 0` branch. If the metadata list were ever empty and no headers were given, indexing at the call would raise an exception at a new point. So the method receives the whole list and indexes it only after the empty check, which keeps the evaluation where it is now.

The empty dictionary case stays the same in meaning. At present the condition skips the loop when the count is zero, and the properties keep the `IsBrowsable`, `Caption` and `Order` they came with. In the new method the same situation is an early return at the top. This is the case where an export uses the metadata's own columns, so it must remain a complete no-op and not, for instance, hide everything because no name is found among the keys.

Inside the loop I separate the two outcomes. The current lines ask about `IsBrowsable` twice, once for the caption and once in the conditional expression for the order. I handle the hidden property first, give it order -1 and move on; what follows then deals only with a visible column. The caption is read once into a local and assigned only when it is not empty, through the same `IsNullOrEmpty` call the present lines use.

The present code also calls `Keys.ToArray()` for every visible property just to find a position. I take that array once before the loop, since nothing in the loop changes the dictionary. The gain is small for a handful of columns and is not the reason for the work, but with the rule in one place it is natural to name the array for what it represents, the column order. The lookup remains `Array.IndexOf` on the same keys, so the resulting positions are the same.

Take a dictionary with the keys Descricao and IdFidelidadePrograma in that order, mapped to "Nome" and to an empty string. Under the present lines, a property named Descricao becomes browsable with caption "Nome" and order 0. IdFidelidadePrograma becomes browsable, keeps its own caption and gets order 1. Any other property gets `IsBrowsable` false and order -1, with its caption untouched. Under the new lines the first two pass the visibility check and receive the same captions and the positions 0 and 1, and every other property takes the early branch with -1.

A second input worth tracing is a dictionary whose only key matches no property at all, say Inexistente. Today the count is 1, so the loop runs and every property ends up hidden with order -1. The new method does precisely that too, because it checks the number of entries and not the number of matches. One could argue that such a list should be rejected, but that would change what a caller receives, and I leave it as it is.

The comments need to follow the logic. The explanation in the program Excel export, with its example of two keys, belongs with the rules, so it moves into the shared method. The remark in the message Excel export that it applies the same rewrite as the program export loses its purpose once both make the same call. The neighbouring comments about the threshold check, the zip contents and the data-source method describe other steps and stay true.

The change of call site does not disturb what comes next in each action. The Excel exports go on to count the browsable properties to choose between the in-memory and the paginated path, and that count reads the same `metaData[0]` that has just been modified in place. The report exports go on to build their zip. The method therefore returns nothing: handing back a new list would suggest a copy and invite someone to use the wrong one.

A test should pin the rules down through the exports, since the method is private. I would cover an empty header list leaving the metadata's columns alone, a list that reorders two columns and renames only one of them, and a list with an unknown name hiding the whole set. Running the same header list through an Excel export and the matching report export, and comparing captions and order, would guard the property this work is really about. Such tests probably need a stand-in for the repository, which the controller builds itself, so I would check that first.

@@ -75,6 +75,48 @@
 		{ 
 
 		}
+        #region Métodos auxiliares de exportação
+        /// <summary>
+        /// Applies the caller's header list to the first metadata entry, in place. Every Excel and
+        /// report export uses this method, so all of them treat the list in the same way.
+        /// </summary>
+        /// <param name="metaData">Metadata of the exported columns; only the first entry is changed.</param>
+        /// <param name="alternativePropertyValues">Property names mapped to optional captions, in column order.</param>
+        private static void ApplyAlternativeHeaders(List<BeltaroEntityReferenceInfo> metaData, Dictionary<string, string> alternativePropertyValues)
+        {
+            // With no header list, the metadata's own IsBrowsable, Caption and Order values are
+            // used unchanged.
+            if (alternativePropertyValues.Count == 0)
+            {
+                return;
+            }
+
+            // A visible column's order is the position of its name among the keys. Example: keys
+            // [Descricao, IdFidelidadePrograma] give Descricao order 0 and IdFidelidadePrograma
+            // order 1.
+            string[] columnOrder = alternativePropertyValues.Keys.ToArray();
+
+            foreach (PropertyDefinitions property in metaData[0].Properties)
+            {
+                // A column is shown only if its name is a key; every other property is hidden and
+                // gets order -1.
+                property.IsBrowsable = alternativePropertyValues.ContainsKey(property.Name);
+                if (!property.IsBrowsable)
+                {
+                    property.Order = -1;
+                    continue;
+                }
+
+                // An empty mapped value keeps the caption that came with the metadata.
+                string caption = alternativePropertyValues[property.Name];
+                if (!caption.IsNullOrEmpty())
+                    property.Caption = caption;
+
+                property.Order = Array.IndexOf(columnOrder, property.Name);
+            }
+        }
+        #endregion
+
         #region Métodos públicos padrão
         [HttpGet]
         [Route("AssemblyInfo")]
@@ -286,26 +328,7 @@
             // The second argument here is false, while the report export passes true for the same
             // entity.
             List<BeltaroEntityReferenceInfo> metaData = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Apoio.BV.ProgramaFidelidade.LjvFidelidadePrograma", false, false);
-            // With no header list, the metadata's own IsBrowsable, Caption and Order values are
-            // used unchanged.
-            if (alternativePropertyValues.Count > 0)
-            {
-                foreach (PropertyDefinitions property in metaData[0].Properties)
-                {
-                    // A column is shown only if its name is a key. Its caption is replaced only
-                    // when the mapped value is non-empty, and its order is the key's position in
-                    // Keys. Example: keys [Descricao, IdFidelidadePrograma] give Descricao order 0
-                    // and IdFidelidadePrograma order 1; every other property gets IsBrowsable
-                    // false and order -1.
-                    property.IsBrowsable = alternativePropertyValues.ContainsKey(property.Name);
-                    if (property.IsBrowsable && !alternativePropertyValues[property.Name].IsNullOrEmpty())
-                        property.Caption = alternativePropertyValues[property.Name];
-
-                    property.Order = (property.IsBrowsable) 
-                    ? Array.IndexOf(alternativePropertyValues.Keys.ToArray(), property.Name) 
-                    : -1;
-                }
-            }
+            ApplyAlternativeHeaders(metaData, alternativePropertyValues);
 
             // Count() runs a separate count query before the export enumerates the rows again.
             // Example: 50,000 rows × 40 visible columns = 2,000,000, which is below the limit, so
@@ -354,19 +377,7 @@
             var entities = repository.Context.GetLjvFidelidadeProgramaByEntitySearchNoAssociations(convertedEntitySearch, jEntitySearch);
             // The second metadata argument is true here, which differs from the Excel export.
             List<BeltaroEntityReferenceInfo> metaData = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Apoio.BV.ProgramaFidelidade.LjvFidelidadePrograma", true, false);
-            if (alternativePropertyValues.Count > 0)
-            {
-                foreach (PropertyDefinitions property in metaData[0].Properties)
-                {
-                    property.IsBrowsable = alternativePropertyValues.ContainsKey(property.Name);
-                    if (property.IsBrowsable && !alternativePropertyValues[property.Name].IsNullOrEmpty())
-                        property.Caption = alternativePropertyValues[property.Name];
-
-                    property.Order = (property.IsBrowsable) 
-                    ? Array.IndexOf(alternativePropertyValues.Keys.ToArray(), property.Name) 
-                    : -1;
-                }
-            }            
+            ApplyAlternativeHeaders(metaData, alternativePropertyValues);
 
             // The zip holds a generated report named reportName plus ".trdx" and the two bin
             // assemblies. The report definition records the data-source class and method name, the
@@ -474,21 +485,7 @@
             // Messages are ordered by their own key, IdFidelidadeProgramaMensagem, ascending.
             var entities = repository.Context.GetLjvFidelidadeProgramaMensagemByEntitySearchNoAssociations(convertedEntitySearch, jEntitySearch).OrderBy("IdFidelidadeProgramaMensagem asc");
             List<BeltaroEntityReferenceInfo> metaData = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Apoio.BV.ProgramaFidelidade.LjvFidelidadeProgramaMensagem", false, false);
-            // Applies the same visibility, caption and order rewrite as the program export, to the
-            // message metadata.
-            if (alternativePropertyValues.Count > 0)
-            {
-                foreach (PropertyDefinitions property in metaData[0].Properties)
-                {
-                    property.IsBrowsable = alternativePropertyValues.ContainsKey(property.Name);
-                    if (property.IsBrowsable && !alternativePropertyValues[property.Name].IsNullOrEmpty())
-                        property.Caption = alternativePropertyValues[property.Name];
-
-                    property.Order = (property.IsBrowsable) 
-                    ? Array.IndexOf(alternativePropertyValues.Keys.ToArray(), property.Name) 
-                    : -1;
-                }
-            }
+            ApplyAlternativeHeaders(metaData, alternativePropertyValues);
 
             // The threshold check, and the choice between the in-memory and paginated branches,
             // work exactly as in the program export.
@@ -532,19 +529,7 @@
             // The query is left unordered, as in the program report.
             var entities = repository.Context.GetLjvFidelidadeProgramaMensagemByEntitySearchNoAssociations(convertedEntitySearch, jEntitySearch);
             List<BeltaroEntityReferenceInfo> metaData = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Apoio.BV.ProgramaFidelidade.LjvFidelidadeProgramaMensagem", true, false);
-            if (alternativePropertyValues.Count > 0)
-            {
-                foreach (PropertyDefinitions property in metaData[0].Properties)
-                {
-                    property.IsBrowsable = alternativePropertyValues.ContainsKey(property.Name);
-                    if (property.IsBrowsable && !alternativePropertyValues[property.Name].IsNullOrEmpty())
-                        property.Caption = alternativePropertyValues[property.Name];
-
-                    property.Order = (property.IsBrowsable) 
-                    ? Array.IndexOf(alternativePropertyValues.Keys.ToArray(), property.Name) 
-                    : -1;
-                }
-            }            
+            ApplyAlternativeHeaders(metaData, alternativePropertyValues);
 
             // The report points at the same data-source class as the program report but names the
             // message method as its data-source object.
@@ -625,19 +610,7 @@
             // Column metadata comes from the message type, not the composition type, so headers
             // and visibility follow the message properties.
             List<BeltaroEntityReferenceInfo> metaData = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Apoio.BV.ProgramaFidelidade.LjvFidelidadeProgramaMensagem", false, false);
-            if (alternativePropertyValues.Count > 0)
-            {
-                foreach (PropertyDefinitions property in metaData[0].Properties)
-                {
-                    property.IsBrowsable = alternativePropertyValues.ContainsKey(property.Name);
-                    if (property.IsBrowsable && !alternativePropertyValues[property.Name].IsNullOrEmpty())
-                        property.Caption = alternativePropertyValues[property.Name];
-
-                    property.Order = (property.IsBrowsable) 
-                    ? Array.IndexOf(alternativePropertyValues.Keys.ToArray(), property.Name) 
-                    : -1;
-                }
-            }
+            ApplyAlternativeHeaders(metaData, alternativePropertyValues);
 
             // Uses the same cell-count threshold; in the paginated branch the generic type is the
             // composition, but the file name stays the message type name.
@@ -686,19 +659,7 @@
             // Message metadata is loaded with the report flag true, matching the other report
             // exports.
             List<BeltaroEntityReferenceInfo> metaData = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Apoio.BV.ProgramaFidelidade.LjvFidelidadeProgramaMensagem", true, false);
-            if (alternativePropertyValues.Count > 0)
-            {
-                foreach (PropertyDefinitions property in metaData[0].Properties)
-                {
-                    property.IsBrowsable = alternativePropertyValues.ContainsKey(property.Name);
-                    if (property.IsBrowsable && !alternativePropertyValues[property.Name].IsNullOrEmpty())
-                        property.Caption = alternativePropertyValues[property.Name];
-
-                    property.Order = (property.IsBrowsable) 
-                    ? Array.IndexOf(alternativePropertyValues.Keys.ToArray(), property.Name) 
-                    : -1;
-                }
-            }            
+            ApplyAlternativeHeaders(metaData, alternativePropertyValues);
 
             // The report names the composition method as its data-source object, paired with
             // message-type columns.
